A test method's nominal targets can only be changed by supplying the whole list again. Building that list from the method's own targets goes wrong: the targets are lost, or the call fails halfway. Editing the target list directly leaves the orders and the target sequence out of step.

It should be possible to insert, remove, move or change one target by position, with orders and sequence following. A position that does not exist should be refused, with nothing changed. Replacing targets with values derived from the current ones should work, and a held target list should stay current after sorting. The target template stays as it is.

The nominal targets are an ordered series, and each entry carries its own Order next to its Value. The only operation here that changes the series and brings the target sequence along is ModifyTargets, which takes a complete list of values. Anyone who wants to add one point to an existing test has to rebuild the series and hand it all back.

The obvious way to do that is to start from the targets the method already has, and this is exactly where the present code fails. ModifyTargets clears m_targetSequence, then clears Targets, and only then walks the targets argument. If that argument is a lazy query over Targets, its source is already empty by the time the first value is asked for.

Take a method with targets 0, 50 and 100, and a caller who wants to drop the middle one by passing a query over the method's own values that filters out 50. Under the present lines the list is cleared first, the query yields nothing, and the method ends up with no targets and an empty sequence. No exception tells the caller that the test was wiped.

Prepending is worse. Suppose the caller passes -50 concatenated with a query over the same three targets. The loop adds -50 to the cleared list, then the query starts on that list and yields the -50 just added, which is added again. The list has now changed under its own enumerator, so the next step throws InvalidOperationException and leaves -50 twice and no sequence.

The other route open to a caller is the public Targets list itself, since it is an IList that can be inserted into. That bypasses the numbering and the sequence altogether. A target added with Order 0 ties with the existing first target, and because OrderBy is stable the newcomer lands after it if it was appended. The intended position is lost, and the sequence still describes the old series until someone regenerates it.

So I want two things: ModifyTargets must tolerate values drawn from the method itself, and the common single-target edits should exist as operations that leave everything consistent. For the first, SetNominalTargets builds all the new NominalTarget objects with ToList before it clears anything. The filter example then gives 0 and 100 with orders 0 and 1, and the prepend example gives -50, 0, 50 and 100 with orders 0 to 3. A useful side effect is that an input which throws while being read no longer destroys the old targets or the old sequence.

The constructor that takes a template and values has the same numbering loop as ModifyTargets, so both go through SetNominalTargets. For the constructor the outcome is the same as now: values in input order, numbered from 0. Having one place that decides how orders are assigned matters more once several operations depend on orders being contiguous.

For the single edits I settle on InsertTarget, RemoveTarget, ChangeTarget and MoveTarget, all addressed by position. Addressing by value would be ambiguous, because nothing here stops a series from holding the same value twice, and comparing doubles for equality is fragile anyway. ChangeTarget sets Value on the existing NominalTarget, and MoveTarget reinserts the same object, so whatever else an entry may carry survives. Inserting 25 at position 1 in 0, 50, 100 gives 0, 25, 50, 100 with orders 0 to 3.

A position only means something if the list is in order, and a caller may have added entries in any arrangement. Each edit therefore calls SortNominalTargets before touching the list. Today that method replaces Targets with a new list, so any reference obtained earlier silently goes stale. With four more operations sorting on every call, that would bite far more often, for instance in a screen that keeps the list it was given.

I therefore make the sort write the ordered entries back into the existing list. The resulting order is the same, ties included, since it still comes from OrderBy. What a caller can notice is that a list held across a sort now shows the new order instead of freezing the old one. Someone who enumerates Targets while calling something that sorts it will probably get an InvalidOperationException, which I accept because it is already the normal rule for editing a list in mid-walk.

After an edit, RebuildTargetSequence renumbers the entries by position, clears the sequence and asks for a new one. The explicit clear has to stay: as the present comment in ModifyTargets says, generation is skipped when there are no targets, so removing the last remaining target would otherwise leave its old sequence behind. Renumbering is redundant after ModifyTargets, but it costs little and keeps a single closing step for every change.

Positions are checked before the sort, so a refused call leaves even the arrangement of the list alone. For inserting, the count itself is valid and means last; for the other three the last valid position is the count minus one, which makes every position invalid on an empty list. MoveTarget checks both positions before it removes anything, and its second position is where the target ends up, not a slot counted before the removal. I throw ArgumentOutOfRangeException with the parameter name, as I do not know of a Guard method for ranges.

I leave TargetTemplate alone. ModifyTargets does not update it today, and the template probably describes an evenly spaced series, which a list with one extra point no longer is. Recomputing it would quietly give an interval that matches no actual gap, so I say in its documentation that it does not follow the targets. One thing still has to be checked in the sequence builder: it reads both the first and the second target to determine the approach direction, so a bidirectional test reduced to one target may be a problem there. ModifyTargets with a single value leads to the same state today, so this is not new.

Tests should pin down the two self-derived replacements above, and that a list reference taken before InitialiseTargets is still the method's list afterwards. For the edits I would check values and orders after inserting at the front, in the middle and at the count, after moving a target in both directions, and after changing a value. Removing the only target should leave both the targets and the sequence empty. Finally, a position of -1 or one past the allowed end should throw and leave values, orders and sequence as they were.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// The target template used to create the target sequence.
+        /// It is not updated when the nominal targets are replaced or edited.
         /// </summary>
         public TargetTemplate TargetTemplate { get; set; }
         /// <summary>
@@ -41,9 +42,13 @@
         /// </summary>
         protected void SortNominalTargets()
         {
-            // Replaces the list with a new sorted List, so any reference a caller held to the old
-            // Targets no longer follows it.
-            Targets = Targets.OrderBy(x => x.Order).ToList();
+            // Reorders the existing list in place, so any reference a caller holds to Targets
+            // keeps following it. Targets that share an order keep their relative position.
+            var sortedTargets = Targets.OrderBy(x => x.Order).ToList();
+            for (int i = 0; i < sortedTargets.Count; i++)
+            {
+                Targets[i] = sortedTargets[i];
+            }
         }
 
         /// <summary>
@@ -67,6 +72,10 @@
         /// <summary>
         /// Gets the nominal targets for the test
         /// </summary>
+        /// <remarks>
+        /// Changing this list directly updates neither the orders nor the target sequence. Use
+        /// ModifyTargets, InsertTarget, RemoveTarget, ChangeTarget or MoveTarget for that.
+        /// </remarks>
         public IList<NominalTarget> Targets { get; private set; }
 
         /// <summary>
@@ -173,12 +182,7 @@
             m_targetSequence = new List<Target>();
             Targets = new List<NominalTarget>();
             TriggerSettings = new TriggerSettings(Models.TriggerSettings.Default);
-            // Order follows the input order, e.g. targets 0, 50, 100 get orders 0, 1, 2.
-            int orderIndex = 0;
-            foreach (var target in targets)
-            {
-                Targets.Add(new NominalTarget { Value = target, Order = orderIndex++ });
-            }
+            SetNominalTargets(targets);
         }
 
         /// <summary>
@@ -189,16 +193,8 @@
         public void ModifyTargets(IEnumerable<double> targets)
         {
             Guard.ArgumentNotNull(targets, "targets");
-            // Clearing the old sequence first means an empty input leaves an empty sequence,
-            // because generation is skipped when there are no targets.
-            m_targetSequence.Clear();
-            Targets.Clear();
-            var orderIndex = 0;
-            foreach (var target in targets)
-            {
-                Targets.Add(new NominalTarget { Value = target, Order = orderIndex++ });
-            }
-            GenerateTargetSequence();
+            SetNominalTargets(targets);
+            RebuildTargetSequence();
         }
 
         /// <summary>
@@ -230,6 +226,62 @@
                 TargetResolution = targetResolution
             };
         }
+
+        /// <summary>
+        /// Inserts a nominal target and makes a new target sequence.
+        /// </summary>
+        /// <param name="index">The position of the new target in the target order. The current
+        /// number of targets is allowed and puts the new target last.</param>
+        /// <param name="value">The value of the new target.</param>
+        public void InsertTarget(int index, double value)
+        {
+            CheckTargetIndex(index, Targets.Count, "index");
+            SortNominalTargets();
+            Targets.Insert(index, new NominalTarget { Value = value });
+            RebuildTargetSequence();
+        }
+
+        /// <summary>
+        /// Removes a nominal target and makes a new target sequence.
+        /// </summary>
+        /// <param name="index">The position of the target in the target order.</param>
+        public void RemoveTarget(int index)
+        {
+            CheckTargetIndex(index, Targets.Count - 1, "index");
+            SortNominalTargets();
+            Targets.RemoveAt(index);
+            RebuildTargetSequence();
+        }
+
+        /// <summary>
+        /// Changes the value of a nominal target and makes a new target sequence.
+        /// </summary>
+        /// <param name="index">The position of the target in the target order.</param>
+        /// <param name="value">The new value of the target.</param>
+        public void ChangeTarget(int index, double value)
+        {
+            CheckTargetIndex(index, Targets.Count - 1, "index");
+            SortNominalTargets();
+            Targets[index].Value = value;
+            RebuildTargetSequence();
+        }
+
+        /// <summary>
+        /// Moves a nominal target to another position and makes a new target sequence.
+        /// </summary>
+        /// <param name="fromIndex">The present position of the target in the target order.</param>
+        /// <param name="toIndex">The position the target has after the move.</param>
+        public void MoveTarget(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before anything is moved.
+            CheckTargetIndex(fromIndex, Targets.Count - 1, "fromIndex");
+            CheckTargetIndex(toIndex, Targets.Count - 1, "toIndex");
+            SortNominalTargets();
+            var target = Targets[fromIndex];
+            Targets.RemoveAt(fromIndex);
+            Targets.Insert(toIndex, target);
+            RebuildTargetSequence();
+        }
         #endregion //Public Methods
         #endregion //Construction
 
@@ -254,5 +306,52 @@
             TargetSequenceBuilder.CreateTargetSequence(this);
 
         }
+
+        #region Private Methods
+        /// <summary>
+        /// Replaces the nominal targets with the given values.
+        /// </summary>
+        /// <param name="values">The target values.</param>
+        private void SetNominalTargets(IEnumerable<double> values)
+        {
+            // The values are read in full before the list is cleared, because they may come from
+            // a lazy query over Targets itself.
+            // Order follows the input order, e.g. targets 0, 50, 100 get orders 0, 1, 2.
+            var newTargets = values
+                .Select((value, index) => new NominalTarget { Value = value, Order = index })
+                .ToList();
+            Targets.Clear();
+            foreach (var target in newTargets)
+            {
+                Targets.Add(target);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the nominal targets by their position and makes a new target sequence.
+        /// </summary>
+        private void RebuildTargetSequence()
+        {
+            for (int i = 0; i < Targets.Count; i++)
+            {
+                Targets[i].Order = i;
+            }
+            // Clearing the old sequence first means an empty target list leaves an empty
+            // sequence, because generation is skipped when there are no targets.
+            m_targetSequence.Clear();
+            GenerateTargetSequence();
+        }
+
+        /// <summary>
+        /// Throws if a target position lies outside 0 to the last allowed position.
+        /// </summary>
+        private static void CheckTargetIndex(int index, int lastIndex, string parameterName)
+        {
+            if (index < 0 || index > lastIndex)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, index, "The target position does not exist.");
+            }
+        }
+        #endregion //Private Methods
     }
 }
